The prize-get presentation spells the same work out more than once. The gesture-camera lookup by tag, hiding both "yatta" images, the `eventTargetItems[kindTarget]` lookup, the banner's RectTransform lookup and the doll/series component fetch all repeat. The opening and closing animations of the model and the info panel are two hand-built copies of one tween shape. A change to timing, easing or the tag then has to be made in matching places that can drift apart. Please consolidate this so each piece of the presentation is stated once. The on-screen result, its timings and the callback order must stay exactly as they are.

This controller runs one prize presentation in two halves. `ShowTarget` opens the event box, lifts the model and shows the prize panel. `TapNextPrize` reverses all of that and then calls `next`. Because the halves mirror each other, their code mirrors each other too. Both fetch the gesture component with `GameObject.FindWithTag("CatcherGestureControll").GetComponent<CameraMoveInputGesture>()`, one to call `ChangeTarget` and one to call `DoneShowPrize`. Both deactivate `imageYatta[0]` and `imageYatta[1]` with the same two lines. Both index `eventTargetItems[kindTarget]` to play an Animator state.

The tween shapes repeat as well. `ShowTarget` builds a sequence that moves the model over 2 s with `Ease.InQuad`, rotates it over 2 s linearly and scales it with `Ease.InQuad`. `TapNextPrize` builds the same three tweens with different targets, and its scale takes 1 s instead of 2 s. The info panel follows the same pattern. `ShowPrizeInfo` slides `uiPrizeInfoWaku` to a local y of -240 while fading `uiPrizeInfoBg` to 1 over 2 s. `TapNextPrize` slides it to -400 and fades to 0 over `infoTime`, which is 2.6 s. If someone retunes the easing on the way in, nothing reminds them to do the same on the way out.

Smaller repeats sit in `ItemGettedEvent` and `StartGetEvent`. The banner code calls `imageGet.GetComponent<RectTransform>()` four times in a row, then animates `imageGet.transform`, which is the same object. The box branch writes `eventTargetItems[kindTarget]` four times. `StartGetEvent` fetches `ItemBoxController` twice just to read `myDollNumber` and `mySeriesNumber`.

For the lookups I want a read-only accessor for the current event box and one for the gesture component. Those are the two things reached through a long expression in several places. Both should stay properties that look up each time, not fields cached in `StartGetEvent`. `kindTarget` is set per event, so caching the box would add a moment when the cached value and `kindTarget` could disagree. The gesture object is found by tag on every use today; I keep it that way so I don't have to reason about when the tagged object exists. A caller-visible difference is not what this cleanup is for.

For the yatta images, a small helper that deactivates index 0 and index 1 is enough. I considered looping over the whole `imageYatta` array. That would also hide any entries beyond the second, while `ShowTarget` only ever picks from `Random.Range(0,2)`, which gives 0 or 1. Looping would quietly change what happens when the array is longer, so the helper names the same two indices the code names now.

The tween helpers need care with placement in time. `ShowTarget` appends the move to an empty sequence and joins the rotation and scale. `TapNextPrize` does the same and then joins the two panel tweens. In DOTween, `Append` on an empty sequence places its tween at time 0, and `Join` places later tweens at the start of the last appended one, which is also 0. So in both sequences every tween starts at 0. An explicit `Insert(0, ...)` says exactly that without depending on what was appended before. That lets me write one helper for the model and one for the panel that each add their tweens at time 0 to a given sequence. The same helper works whether the sequence is otherwise empty, as in `ShowPrizeInfo`, or already holds the model tweens, as in `TapNextPrize`.

The model helper takes the target position, target rotation, target scale and the scale duration. The move and the rotation both last 2.0 s in both callers, so those stay fixed inside the helper. The scale is the one timing that differs: 2.0 s when showing, 1.0 s when closing. It has to be a parameter. The eases stay as written: `InQuad` for move and scale, `Linear` for rotation. `DOLocalRotate` keeps its default rotate mode, as the current calls use it.

The panel helper takes the frame's target y, the background alpha and one duration, because both callers use a single duration for both tweens. Neither current call sets an ease on these two tweens, so the helper sets none either and they keep DOTween's default.

Two examples with values. When the box opens, the sequence from `ShowTarget` today moves the model to `targetSecondPosition`, (0, 0.57, 0), rotates it to (0, 360, 0) and scales it to 1.5, all starting at 0 and ending at 2 s. The `ShowPrizeInfo` callback fires at 0.5 s. With the helper, the same three tweens are inserted at 0 with the same durations and eases, and the callback is still inserted at 0.5 s. The total length stays 2 s.

On tap, today's sequence moves the model to (0, 4, 0) over 2 s and shrinks it to 0.1 over 1 s. It turns it to (0, 180, 0) over 2 s and slides the frame to -400 while fading the background to 0 over 2.6 s. With the helpers, the model tweens and the panel tweens are all inserted at 0 with those values. The sequence still lasts 2.6 s. `OnComplete` still restores `targetFourthPosition`, sets scale 0.8 and calls `next`. The comment saying the panel's 2.6 s is the length of the whole sequence stays true.

`OnComplete` currently hangs off the end of the tween chain. Once the tweens move into helpers, it is attached with a separate call on `closeSequences`. `InsertCallback` in `ShowTarget` also becomes a call on `eventSequences` instead of the tail of a chain. Neither changes when they run: the completion callback fires when the sequence ends, and the inserted callback fires at its absolute time. The banner sequence in `ItemGettedEvent` I leave as an `Append`/`Join` chain. Its second `Append` for the fade has to start after the 1 s bounce, so there the ordering really matters. I only swap `imageGet.transform` for the single fetched `RectTransform`, which is the same component.

In the box branch, one local for the event box's transform replaces the three `eventTargetItems[kindTarget].transform` reads. `BodyImageSetup` goes through the new accessor. The timeline stays the same: 0.5 s wait, moves ending at 2.0 s, 3.0 s and 7.0 s, `ShowTarget` at 2.5 s, then a 1 s pause. The unused `firstBoxPos` local I leave alone, since removing it is not part of this consolidation.

Edge cases stay where they are. The `kindTarget` index and the tag lookup are still evaluated at the same moments as today, so a missing tagged object or an out-of-range kind fails in the same place. `StartGetEvent` keeps its signature. `MissionCatcherManager` calls it with a count of 1, an object and `CheckGetItemsAndEvent`, and that call compiles and behaves as before. The serialized fields keep their names, so scene references set up in the inspector, and by the example scene builder, are unaffected.

A test should check that both sequences still start their tweens at 0 and keep their durations. The open sequence should last 2 s with `ShowPrizeInfo` called at 0.5 s. The close sequence should last 2.6 s and leave the model at `targetFourthPosition` with scale 0.8 before the callback is invoked. After the open half, the yatta image not chosen should be inactive, after the close half both yatta images should be inactive, and the event box's Animator should be in "ItemBoxOpen" or "ItemBoxInit" respectively.

@@ -87,6 +87,22 @@
 
     int yattaImgNum;
 
+    /// <summary>
+    /// The event box for the current kind.
+    /// </summary>
+    GameObject eventBox
+    {
+        get { return eventTargetItems[kindTarget]; }
+    }
+
+    /// <summary>
+    /// Needs an object tagged CatcherGestureControll.
+    /// </summary>
+    CameraMoveInputGesture gestureControl
+    {
+        get { return GameObject.FindWithTag("CatcherGestureControll").GetComponent<CameraMoveInputGesture>(); }
+    }
+
     void Start()
     {
         initScene();
@@ -113,8 +129,9 @@
         target = targetObj;
         cbfunc = callback;
         kindTarget = targetObj.GetComponent<ItemKind>().itemKind;
-        dollNumber = targetObj.GetComponent<ItemBoxController>().myDollNumber;
-        seriesNumber = targetObj.GetComponent<ItemBoxController>().mySeriesNumber;
+        ItemBoxController targetBox = targetObj.GetComponent<ItemBoxController>();
+        dollNumber = targetBox.myDollNumber;
+        seriesNumber = targetBox.mySeriesNumber;
         // Models are keyed by prize id, so the lookup uses the doll number. The model is moved
         // under this object so that the local positions used later apply relative to it.
         if(CatcherManager.instance.currentPrizeDic.ContainsKey(dollNumber)) {
@@ -151,17 +168,18 @@
         // The banner starts 200 units above its resting y, for example at 300 if it rests at 100,
         // at scale (2,2,1) and turned 180 degrees; it bounces down and turns back over 1 s, then
         // fades out over 1 s and is deactivated.
-        Vector3 pos = imageGet.GetComponent<RectTransform>().localPosition;
+        RectTransform imageGetRect = imageGet.GetComponent<RectTransform>();
+        Vector3 pos = imageGetRect.localPosition;
         float posy = pos.y;
         pos.y += 200;
-        imageGet.GetComponent<RectTransform>().localPosition = pos;
-        imageGet.GetComponent<RectTransform>().localScale = new Vector3(2, 2, 1);
-        imageGet.GetComponent<RectTransform>().Rotate(new Vector3(0, 0, 180));
+        imageGetRect.localPosition = pos;
+        imageGetRect.localScale = new Vector3(2, 2, 1);
+        imageGetRect.Rotate(new Vector3(0, 0, 180));
         Sequence getSequeneces = DOTween.Sequence();
 
-        getSequeneces.Append(imageGet.transform.DOLocalRotate(new Vector3(0, 0), 1).SetEase(Ease.InQuad))
-                .Join(imageGet.transform.DOScale(2, 1).SetEase(Ease.OutBounce))
-                .Join(imageGet.transform.DOLocalMoveY(posy, 1).SetEase(Ease.OutBounce))
+        getSequeneces.Append(imageGetRect.DOLocalRotate(new Vector3(0, 0), 1).SetEase(Ease.InQuad))
+                .Join(imageGetRect.DOScale(2, 1).SetEase(Ease.OutBounce))
+                .Join(imageGetRect.DOLocalMoveY(posy, 1).SetEase(Ease.OutBounce))
                 .Append(imageGet.GetComponent<CanvasGroup>().DOFade(0.0f, 1.0f))
                 .OnComplete(() => {
                     imageGet.SetActive(false);
@@ -174,7 +192,8 @@
         {
             case 0:
                 // Puts this prize's series and doll image on the event box.
-                eventTargetItems[kindTarget].GetComponent<ItemBoxController>().BodyImageSetup(seriesNumber, dollNumber, false);
+                eventBox.GetComponent<ItemBoxController>().BodyImageSetup(seriesNumber, dollNumber, false);
+                Transform eventBoxTransform = eventBox.transform;
                 Vector3 firstBoxPos = target.transform.localPosition;
                 Sequence newBoxSequence = DOTween.Sequence();
                 // The caught object moves to boxSecondPosition over 1 s, and the callback at 2 s
@@ -189,13 +208,13 @@
                 // Box timeline: a 0.5 s wait, then moves ending at 2.0 s, 3.0 s and 7.0 s, then a
                 // 1 s pause; ShowTarget fires at 2.5 s, during the second move.
                 newEventBoxSequence.AppendInterval(0.5f)
-                .Append( eventTargetItems[kindTarget].transform.DOLocalMove(eventBoxSecondPosition, 1.5f).SetEase( Ease.InOutQuad ) )
-                .Append( eventTargetItems[kindTarget].transform.DOLocalMove(eventBoxTherdPosition, 1.0f).SetEase( Ease.InOutQuad ) )
+                .Append( eventBoxTransform.DOLocalMove(eventBoxSecondPosition, 1.5f).SetEase( Ease.InOutQuad ) )
+                .Append( eventBoxTransform.DOLocalMove(eventBoxTherdPosition, 1.0f).SetEase( Ease.InOutQuad ) )
                 .InsertCallback(2.5f, () =>
                 {
                     ShowTarget();
                 })
-                .Append(eventTargetItems[kindTarget].transform.DOLocalMove(eventBoxFinalPosition, 4.0f).SetEase(Ease.InOutQuad))
+                .Append(eventBoxTransform.DOLocalMove(eventBoxFinalPosition, 4.0f).SetEase(Ease.InOutQuad))
                 .AppendInterval(1.0f);
 
                 newBoxSequence.Play();
@@ -215,8 +234,7 @@
 
     void ShowTarget()
     {
-        imageYatta[0].SetActive(false);
-        imageYatta[1].SetActive(false);
+        HideYattaImages();
         // Random.Range with int arguments excludes the maximum, so this picks 0 or 1, one of the
         // two images.
         yattaImgNum = Random.Range(0,2);
@@ -228,20 +246,17 @@
         eventItem.SetActive(true);
         eventItem.transform.localPosition = targetFirstPosition;
         eventItem.transform.localRotation = Quaternion.Euler(0, 180, 0);
-        // Needs an object tagged CatcherGestureControll; the gesture camera now follows the
-        // displayed model.
-        GameObject.FindWithTag("CatcherGestureControll").GetComponent<CameraMoveInputGesture>().ChangeTarget(eventItem);
-
-        eventTargetItems[kindTarget].GetComponent<Animator>().Play("ItemBoxOpen");
+        // The gesture camera now follows the displayed model.
+        gestureControl.ChangeTarget(eventItem);
+
+        eventBox.GetComponent<Animator>().Play("ItemBoxOpen");
         parGet.Play();
 
         Sequence eventSequences = DOTween.Sequence();
         // Over 2 s the model rises, makes a full turn and grows to 1.5; the prize panel appears at
         // 0.5 s.
-        eventSequences.Append(eventItem.transform.DOLocalMove(targetSecondPosition, 2.0f).SetEase(Ease.InQuad))
-        .Join(eventItem.transform.DOLocalRotate(new Vector3(0, 360, 0), 2.0f).SetEase(Ease.Linear))
-        .Join(eventItem.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 2.0f).SetEase(Ease.InQuad))
-        .InsertCallback(0.5f, () =>
+        InsertModelTween(eventSequences, targetSecondPosition, new Vector3(0, 360, 0), new Vector3(1.5f, 1.5f, 1.5f), 2.0f);
+        eventSequences.InsertCallback(0.5f, () =>
         {
             ShowPrizeInfo();
         });
@@ -277,8 +292,7 @@
 
         Sequence sequences = DOTween.Sequence();
         // Slides the panel frame to a local y of -240 while the background fades in over 2 s.
-        sequences.Append(uiPrizeInfoWaku.transform.DOLocalMoveY(-240, 2.0f))
-                .Join(uiPrizeInfoBg.DOFade(1.0f, 2.0f));
+        InsertPrizeInfoSlide(sequences, -240, 1.0f, 2.0f);
         sequences.Play();
     }
 
@@ -287,21 +301,17 @@
     {
         // Ends the presentation. The model flies to targetThirdPosition while shrinking, and the
         // panel slides out over 2.6 s, which is the length of the whole sequence.
-        GameObject.FindWithTag("CatcherGestureControll").GetComponent<CameraMoveInputGesture>().DoneShowPrize();
-        imageYatta[0].SetActive(false);
-        imageYatta[1].SetActive(false);
-
-        eventTargetItems[kindTarget].GetComponent<Animator>().Play("ItemBoxInit");
+        gestureControl.DoneShowPrize();
+        HideYattaImages();
+
+        eventBox.GetComponent<Animator>().Play("ItemBoxInit");
         parGet.Stop();
 
         float infoTime = 2.6f;
         Sequence closeSequences = DOTween.Sequence();
-        closeSequences.Append(eventItem.transform.DOLocalMove(targetThirdPosition, 2.0f).SetEase(Ease.InQuad))
-        .Join(eventItem.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 1.0f).SetEase(Ease.InQuad))
-        .Join(eventItem.transform.DOLocalRotate(new Vector3(0, 180, 0), 2.0f).SetEase(Ease.Linear))
-               .Join(uiPrizeInfoWaku.transform.DOLocalMoveY(-400, infoTime))
-               .Join(uiPrizeInfoBg.DOFade(0.0f, infoTime))
-        .OnComplete( () => {
+        InsertModelTween(closeSequences, targetThirdPosition, new Vector3(0, 180, 0), new Vector3(0.1f, 0.1f, 0.1f), 1.0f);
+        InsertPrizeInfoSlide(closeSequences, -400, 0.0f, infoTime);
+        closeSequences.OnComplete( () => {
             // Puts the model back at its saved spot at scale 0.8, the scale ItemInitialize gives,
             // before handing control back.
             eventItem.transform.localPosition = targetFourthPosition;
@@ -320,6 +330,32 @@
         cbfunc();
     }
 
+    void HideYattaImages()
+    {
+        imageYatta[0].SetActive(false);
+        imageYatta[1].SetActive(false);
+    }
+
+    /// <summary>
+    /// Adds, at the start of seq, the model's 2 s move and turn and its scale over scaleTime.
+    /// </summary>
+    void InsertModelTween(Sequence seq, Vector3 position, Vector3 rotation, Vector3 scale, float scaleTime)
+    {
+        seq.Insert(0, eventItem.transform.DOLocalMove(position, 2.0f).SetEase(Ease.InQuad))
+            .Insert(0, eventItem.transform.DOLocalRotate(rotation, 2.0f).SetEase(Ease.Linear))
+            .Insert(0, eventItem.transform.DOScale(scale, scaleTime).SetEase(Ease.InQuad));
+    }
+
+    /// <summary>
+    /// Adds, at the start of seq, the panel frame's slide to frameY and the background fade to
+    /// bgAlpha, both over duration.
+    /// </summary>
+    void InsertPrizeInfoSlide(Sequence seq, float frameY, float bgAlpha, float duration)
+    {
+        seq.Insert(0, uiPrizeInfoWaku.transform.DOLocalMoveY(frameY, duration))
+            .Insert(0, uiPrizeInfoBg.DOFade(bgAlpha, duration));
+    }
+
     public void sharePrize()
     {
         // Shares the displayed prize name followed by the Share_Get text, then Share_Tag on a new
